Tests that expect a button to open a modal dialog cannot tell whether one ever opened. The dialog answerer stays silent if none appears and may later answer an unrelated dialog. Tests should be able to confirm the dialog was answered, and fail otherwise.

Today `answerDialog` starts a WinForms timer that polls every 100 ms for a visible modal form in `Application.OpenForms`. When it finds one, it disposes itself and hands the form to the callback. The method returns nothing, so a caller has no way to learn whether the callback ever ran. Take a test that arms it and then clicks a button that is supposed to ask for confirmation. If the form skips the dialog, the test just carries on. The timer stays alive and will answer whatever modal form opens next, perhaps in a later step, with the wrong answer.

The fix is to let `answerDialog` report back. It will return a `Func<bool>` that becomes true once the callback has finished. I set the flag only after `answer(dialog)` returns, so a callback that throws is not counted as answered. Changing the return type from void to `Func<bool>` is safe for existing callers: a statement call that ignores the result still compiles and behaves the same.

A result that every test has to remember to check is easy to forget. So I also add one helper that does the common sequence: arm the answerer, click the named button through the existing `click`, then `pumpUntil` the check. That reuses the existing timeout and its "timed out" failure rather than inventing a new one.

Pumping is still needed after the click. When the dialog is shown synchronously by `ShowDialog` inside the Click handler, the timer answers it during the modal loop, and the check is already true when `click` returns. When the form opens the dialog later, for example after background work, `pumpUntil` keeps the message loop running until it appears. I considered putting an assertion inside the Tick handler instead. I rejected it because an exception thrown from a timer tick goes to WinForms' thread-exception handling, not to the test.

As an example, suppose a click opens no dialog. Today `answerDialog(f => f.Close())` followed by the click passes silently. With the new helper, the check stays false and `pumpUntil` fails with "timed out". When the dialog does open and is closed by the callback, the check returns true and the helper returns at once.

@@ -41,6 +41,16 @@
             clickControl(field<Control>(owner, strButton));
         }
 
+        /// <summary>
+        /// Clicks a button that should open a modal dialog, answers that dialog, and fails if none was answered.
+        /// </summary>
+        public static void clickAndAnswer(object owner, string strButton, Action<Form> answer)
+        {
+            Func<bool> answered = answerDialog(answer);
+            click(owner, strButton);
+            pumpUntil(answered);
+        }
+
         public static void clickControl(Control control)
         {
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -48,10 +58,11 @@
         }
 
         /// <summary>
-        /// Answers the next modal dialog that opens on this thread.
+        /// Answers the next modal dialog that opens on this thread. The result tells whether it has been answered.
         /// </summary>
-        public static void answerDialog(Action<Form> answer)
+        public static Func<bool> answerDialog(Action<Form> answer)
         {
+            bool bAnswered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
@@ -61,9 +72,11 @@
                 {
                     timer.Dispose();
                     answer(dialog);
+                    bAnswered = true;
                 }
             };
             timer.Start();
+            return () => bAnswered;
         }
 
         /// <summary>
